The code point ranges of a Unicode category can only be walked by driving MoveNext and Current by hand, because the enumerator cannot be used in a foreach loop or a LINQ query. Make the returned ranges directly usable in both, always starting from the first range, without breaking existing manual loops.

CodepointRangeEnumerator implements only IEnumerator<CodepointRange>. It has MoveNext, Reset and Current but no GetEnumerator, so a foreach over it does not compile and LINQ operators do not apply. Anyone who wants a category's ranges has to write the while loop themselves, which is clumsy for a type whose only job is to be walked.

I let the struct implement IEnumerable<CodepointRange> as well and give it a public GetEnumerator that returns the struct itself. A foreach binds to that public method and so walks the ranges without boxing; the two interface versions are explicit, forward to it and box only when a caller goes through the interface, as LINQ does. A separate collection type would be the purer design, but it would mean changing the return type of the methods that hand out this enumerator, and manual loops over it would stop compiling. Adding an interface leaves MoveNext, Current and Reset as they are.

The choice that matters is where the new walk begins. Simply returning the current value would carry its position along. Take a category with two records, _start at P and _bound at P+8. After a full manual walk _ptr equals P+8, so a plain copy would yield nothing. Copying and then calling Reset puts the copy's _ptr at P-4, so it yields both records, while the enumerator it came from stays at P+8. Two LINQ queries over the same value therefore both see every range.

An empty span needs care. For a default enumerator all three pointers are null, and Reset would step _ptr back below null. When _start equals _bound there is nothing to yield, so I return the value as it stands and leave the pointers alone. A test should pin down that foreach gives the same ranges as a manual loop, that a second pass after a finished one gives them again, that the source enumerator does not move, and that a default enumerator yields nothing.

@@ -91,7 +91,11 @@
             return false;
         }
 
-        public struct CodepointRangeEnumerator : IEnumerator<CodepointRange> {
+        /// <summary>
+        /// Walks the ranges of one category. It is also its own sequence, so it can be used
+        /// directly in foreach and LINQ.
+        /// </summary>
+        public struct CodepointRangeEnumerator : IEnumerator<CodepointRange>, IEnumerable<CodepointRange> {
             private unsafe byte* _start;
             private unsafe byte* _ptr;
             private unsafe byte* _bound;
@@ -127,6 +131,19 @@
             public unsafe void Reset() {
                 _ptr = _start - 4;
             }
+            /// <summary>
+            /// Returns a copy that starts at the first range, wherever this enumerator stands.
+            /// </summary>
+            public unsafe CodepointRangeEnumerator GetEnumerator() {
+                // An empty span has nothing to rewind to, and the null pointers of a default
+                // enumerator must not be stepped back.
+                if(_start == _bound) return this;
+                var e = this;
+                e.Reset();
+                return e;
+            }
+            IEnumerator<CodepointRange> IEnumerable<CodepointRange>.GetEnumerator() => this.GetEnumerator();
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
         }
 
         public struct CodepointRange {
